ReadRow only hands back the Time and Dsptime of the row the control produces. The chair strings, which InsertRow already reads from a full apt_info, never come back, so native code cannot read a row's chairs through the wrapper. Callers need a way to ask ReadRow to fill the chair fields too, switched on with SetReadRowChairs(true). Callers that pass a buffer holding only the time fields must keep working, so this stays off by default. A chair written back must also read correctly when the same buffer is later passed to InsertRow.

Today the native row layout goes only one way. ToAptInfo reads a whole apt_info: Time at byte 0, Dsptime at byte 10, and 405 chair strings of 70 bytes from byte 20. InsertRow passes that complete model to the control. ReadRow goes the other way and stops after 20 bytes. It asks the control for an Apt_info, returns any nonzero status untouched, and then strncpy's Time and Dsptime, 10 bytes each, into the caller's buffer. The Chair array of the row the control fills in is dropped. A native caller that wants to read a row back to display or compare its chairs gets nothing, even though the model holds them and the byte layout is fully described by the constants at the top of the class.

I can't just make ReadRow always write the chairs. Today ReadRow touches exactly 20 bytes of theRowData. A native caller that passes a small buffer, or a struct that only shares the time prefix, is using it correctly under the current contract. If every call wrote another 28,350 bytes, those callers would suffer a silent overrun. That is far worse than a missing feature. So the chair write-back has to be opt-in, and the default path must do exactly what it does now.

The drag-and-drop wrapper already shows the pattern for opt-in behaviour. SetCanDrag and SetCanDrop are plain public setters, and MoveAppt then checks the flag that SetCanDrag flips. I follow the same approach: a protected bool readRowChairs on DataTableWrapper, false unless set, with a public SetReadRowChairs(bool value) next to ReadRow. The flag lives on the base class, so the drag-and-drop, scheduler and weekday-title wrappers all get it without their own code. I considered passing the choice through anAccessMode instead, but that value goes straight to dataTable.ReadRow and belongs to the control. Borrowing a bit of it would change what the control sees.

ReadRow already repeats the same three steps twice: ToAnsiString, strncpy, FreeCoTaskMem. Writing 405 chairs would mean a third copy of that inside a loop. So I pull it into a static helper, CopyAnsiField(destination, value, length), that does exactly those three steps in the same order. Time and Dsptime go through it with 10u, as before. The helper passes value to ToAnsiString unchanged, with no null substitution. So whatever ReadRow does today with a null Time or Dsptime, it still does. I don't want the refactor to change the time fields at all.

The chair loop goes in its own static method, WriteChairs(source, destination), placed right after ToAptInfo because it is the inverse of ToAptInfo's chair loop. It starts a pointer at AptChairOffset and steps AptChairLength per chair, just as ToAptInfo does. So chair i lands at 20 + 70 * i: chair 2 at 160, chair 404 at 28300, ending at 28370.

How many chairs come from the model? ToAptInfo sets DataLength to 405, but the control fills the row in ReadRow and may report fewer. I take the count as 405, lowered to DataLength when that is smaller, using a plain comparison and a cast rather than Math.Min. That way the code compiles for any integral type of DataLength except ulong. Chairs below the count come from source.Chair[i]. Every chair at or above it is written as an empty string, so the unused fields end up all zeros instead of keeping whatever the caller's buffer held. A null entry in Chair is also written as empty: the chair call site substitutes string.Empty before calling the helper, so ToAnsiString never sees null from this path. If DataLength were negative, the count would be negative, no index would pass i < count, and every chair would simply be cleared.

Termination is the subtle part. strncpy with the full width leaves no null when the value is as long as the field. For Time and Dsptime the doc comment documents this, and I keep it. For chairs it would be a real problem: ToAptInfo reads each chair up to its first null byte. A 70-character chair with no null would run into chair i + 1 when the buffer is later passed to InsertRow. So WriteChairs copies at most AptChairLength - 1, which is 69 bytes, and then sets byte 69 of the field to zero. Any chair of 69 characters or fewer round-trips exactly. Anything longer is cut to 69 characters and still ends in a null. The constant 69 converts implicitly to the helper's uint parameter because it is a constant expression in range.

Two examples show the behaviour. Say the control returns Time "09:00", Dsptime "9:00 AM", DataLength 3 and chairs "Room A", "Room B", null. With the flag off, both today and after the change, the buffer gets "09:00" plus five zero bytes at 0, "9:00 AM" plus three zeros at 10, and nothing from byte 20 on. With the flag on, the same 20 bytes are written. Then "Room A" sits at 20 followed by zeros to byte 89, and "Room B" sits at 90. The field at 160 is all zeros because that chair was null, and every field from 230 to the end is zeroed because its index is past DataLength.

Now take a chair of 75 characters at index 0 with the flag on. Bytes 20 to 88 get its first 69 characters and byte 89 is zero. Reading it back with ToAptInfo gives the 69-character prefix, and chair 1 at 90 is read on its own.

The status handling stays in place. The early return on a nonzero result from dataTable.ReadRow comes before any write, so a failed read still leaves the buffer untouched, with or without chairs. The flag is checked only after both time fields are written. So the flag decides only whether the extra region is written, never whether the first 20 bytes are.

The comments have to follow the code. The ReadRow summary says only Time and Dsptime are written back. That is now true only by default, so I reword it to say the time fields are always written and the chairs are written too after SetReadRowChairs(true). It also has to say that theRowData must then point at a full apt_info, in the same terms the InsertRow comment uses. The inline comment about freeing each CoTaskMem copy moves to the helper, which now does the freeing. The file header says ReadRow writes results back into the caller's buffer; I extend it to mention the chairs and the switch. The new field gets a summary that states its default and the buffer requirement.

Some things stay out. UpdateRow stays a no-op, and the control's ReadRow signature is unchanged. I add no bounds check on theRowData, because the wrapper has no way to learn the buffer's size; the opt-in flag is the only protection. The IDataTableWrapper interface lives elsewhere. SetReadRowChairs is public on the class, so callers that hold the wrapper can use it. Whether the native bridge also exposes it through the interface is a separate question I still have to check.

A test should cover several things. With the flag off, ReadRow into a 20-byte buffer writes nothing past byte 20. With it on, chairs below DataLength appear at 20 + 70 * i and later ones are zeroed. A null chair comes out empty. A 70-character chair is truncated to 69 with a null at byte 69 of its field. A full buffer from ReadRow passed to ToAptInfo gives back the same chair strings. A nonzero status from the control leaves a sentinel-filled buffer unchanged whatever the flag says.

@@ -4,7 +4,8 @@
  * an HwndSource created as a visible child window, hooks the dialog-code message so keyboard input
  * reaches the control, and keeps the resulting handle. Raw apt_info, _tagDTCOLORSTRUCT and _MWData
  * memory is read at fixed byte offsets into model objects before it is handed to the control, and
- * ReadRow writes results back into the caller's buffer. The drag-and-drop, scheduler and
+ * ReadRow writes results back into the caller's buffer, chair strings included once
+ * SetReadRowChairs(true) has been called. The drag-and-drop, scheduler and
  * weekday-title subclasses add factories that take their control from DataTableFactory and return
  * null if construction throws.
  */
@@ -61,6 +62,11 @@
     protected WPFControls.DataTable dataTable;
     protected IntPtr hwnd;
     protected HwndSource hwndSource;
+    /// <summary>
+    /// When true, ReadRow also writes the 405 chair strings, so the caller's buffer must then be a
+    /// full apt_info. Off by default, which keeps ReadRow to the 20 bytes of Time and Dsptime.
+    /// </summary>
+    protected bool readRowChairs;
 
     internal DataTableWrapper(WPFControls.DataTable dataTable, IntPtr parent, int x, int y, int width, int height)
     {
@@ -121,6 +127,43 @@
             chair += AptChairLength;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Copies value into a fixed-size ANSI field with strncpy limited to length bytes. A shorter
+    /// value is padded with zeros, and a value of length or more characters fills the field with
+    /// no terminating null. ToAnsiString allocates with CoTaskMem, so the copy is freed right after
+    /// strncpy has used it.
+    /// </summary>
+    internal static void CopyAnsiField(sbyte* destination, string value, uint length)
+    {
+        sbyte* copy = NativeMethods.ToAnsiString(value);
+        NativeMethods.strncpy(destination, copy, length);
+        Marshal.FreeCoTaskMem((IntPtr)copy);
+    }
+
+    /// <summary>
+    /// Writes the chair strings of source into raw apt_info memory, the reverse of the chair loop
+    /// in ToAptInfo. Chairs below DataLength (capped at 405) come from source.Chair; every later
+    /// chair, and any null chair, is written as an empty string. Each chair is copied with at most
+    /// 69 bytes and its last byte is set to zero, so every 70-byte field ends in a null and
+    /// ToAptInfo can read it back without running into the next chair.
+    /// </summary>
+    internal static void WriteChairs(WPFControls.Models.Apt_info source, apt_info* destination)
+    {
+        sbyte* chair = (sbyte*)destination + AptChairOffset;
+        int count = AptChairCount;
+        if (source.DataLength < count)
+        {
+            count = (int)source.DataLength;
+        }
+        for (int i = 0; i < AptChairCount; i++)
+        {
+            string value = i < count ? source.Chair[i] : null;
+            CopyAnsiField(chair, value ?? string.Empty, AptChairLength - 1);
+            chair[AptChairLength - 1] = 0;
+            chair += AptChairLength;
+        }
     }
 
     /// <summary>
@@ -285,10 +328,11 @@
     }
 
     /// <summary>
-    /// Only Time and Dsptime are written back, each with strncpy limited to 10 bytes into its field
-    /// at offset 0 or 10. A value of 10 or more characters fills the field with no terminating
-    /// null, and a shorter value is padded with zeros. A nonzero result from the control is
-    /// returned before the buffer is touched.
+    /// Time and Dsptime are always written back, each with strncpy limited to 10 bytes into its
+    /// field at offset 0 or 10. A value of 10 or more characters fills the field with no
+    /// terminating null, and a shorter value is padded with zeros. After SetReadRowChairs(true)
+    /// the chair strings are written as well through WriteChairs, so theRowData must then point at
+    /// a full apt_info. A nonzero result from the control is returned before the buffer is touched.
     /// </summary>
     public int ReadRow(ushort anAccessMode, void* theRowData)
     {
@@ -298,15 +342,22 @@
         {
             return result;
         }
-        // ToAnsiString allocates with CoTaskMem, so each copy is freed right after strncpy has
-        // used it.
-        sbyte* time = NativeMethods.ToAnsiString(row.Time);
-        NativeMethods.strncpy((sbyte*)theRowData, time, 10u);
-        Marshal.FreeCoTaskMem((IntPtr)time);
-        sbyte* dsptime = NativeMethods.ToAnsiString(row.Dsptime);
-        NativeMethods.strncpy((sbyte*)theRowData + AptDsptimeOffset, dsptime, 10u);
-        Marshal.FreeCoTaskMem((IntPtr)dsptime);
-        return 0;
+        CopyAnsiField((sbyte*)theRowData, row.Time, 10u);
+        CopyAnsiField((sbyte*)theRowData + AptDsptimeOffset, row.Dsptime, 10u);
+        if (readRowChairs)
+        {
+            WriteChairs(row, (apt_info*)theRowData);
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Turns the chair write-back in ReadRow on or off. Only turn it on when every ReadRow buffer
+    /// is a full apt_info.
+    /// </summary>
+    public void SetReadRowChairs(bool value)
+    {
+        readRowChairs = value;
     }
 
     public int UpdateRow(ushort anAccessMode, void* theRowData)
